Several seal operations can quietly act on nothing. When the seal service answers "200" but its list of seals is empty or missing, GenerateSingleSeal still reports success ("0") with no seal and an exception message in msg. The key-file calls (exporting a user certificate, listing seals on a key, deleting or writing a key file) send a blank device serial, file name or operator id straight to the client. They should instead fail right away, with a message that names the operation and the missing value. Callers then get a clear failure rather than a false success or the client's guess.

GenerateSingleSeal reads the remote data as a list of seal results and takes its first element. On a "200" reply it sets ret.code to "0" first and only then indexes ret_t.data[0]. If the list is empty that indexing throws ArgumentOutOfRangeException, and if the list is missing it throws NullReferenceException. The catch writes the exception text into msg, but by then code is already "0". The existing comment says no seal is returned, and that is true. What it leaves unsaid is that the result still claims success. A caller that checks code == "0" moves on holding a null seal.

Take a reply of {"code":"200","data":[]}. Today it gives code "0", data null, and msg set to the runtime's out-of-range text. After the fix, an empty or null list keeps code as the fresh RetEntity has it, which is the same state the non-"200" branch relies on to signal failure, and sets msg to "generateSingleSeal returned no seal". Only a non-empty list sets code to "0" and takes the first element. I check the list before touching code, rather than resetting code inside the catch, because the catch is shared with real transport and parse failures. An empty list is a known reply shape and deserves a plain message, not exception text.

The ES_ methods that take arguments have a different gap. ES_ExportUserCert copies optid into the body with no check, and its comment says so outright. ES_GetSealFileNameList passes devserial as given. ES_DeleteFile and ES_WriteFile pass devserial and filename as given. Nothing stops an empty or whitespace serial from reaching the client. A device serial that names no device, or a file name that names no file, can't be a meaningful request. Whatever the client does with it, whether it errors, picks a default, or writes a file with an empty name, is out of this class's hands.

For each of these I set esParam.function first, as now, and then test the argument with string.IsNullOrWhiteSpace. If it is blank, the method puts esParam.function + "=" + a short reason into msg and returns before any request is made. I reuse the "function=message" shape that the failure branch already builds from the client's msg. That way a caller sees the same prefix whether the client or this class refused the call. For example, ES_DeleteFile("", "seal1.gif") today sends a body with an empty devserial and returns whatever the client answers. Afterwards it makes no request and returns msg "ES_DeleteFile=devserial is empty", with code left as constructed.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a serial or file name made only of spaces is just as meaningless, and it is an easy thing to get from a trimmed-badly UI field. Values that are not blank go through exactly as today. I do not trim them or change their case, so any serial the client accepts now is still accepted.

I leave filecontent in ES_WriteFile unchecked. An empty content string might be a deliberate way to truncate a file, and I have no basis for rejecting it. The methods with no arguments (ES_GetVersion, ES_SetKeyInfo, ES_GetDevSerial, ES_GetUserList) get nothing, because nothing caller-supplied flows into them. For ES_DeleteFile and ES_WriteFile I check devserial before filename, each with its own message, so the caller learns which value is missing. When both are blank, the serial is reported.

The early return sits inside the existing try. It doesn't matter, since nothing before it can throw, but it keeps the method shape unchanged and the single return at the bottom is still the normal path. I do not set a code value of my own for these early failures. Both GenerateSingleSeal's non-"200" branch and GeneratePicture's fall-through already signal failure by leaving code as the fresh RetEntity has it, which is probably not "0". Inventing a new code string would give callers a value no other path produces.

Other alternatives are worse. Throwing ArgumentException from these methods would break the class's contract that every method returns a RetEntity and never throws. Fixing the empty list by returning a default West_GenerateSingleSealRes would hide the failure again. Comments that the change makes false need mending: the one on ES_ExportUserCert that says there is no check of optid, the one on ES_GetSealFileNameList about passing devserial unchanged, and the one in GenerateSingleSeal describing the exceptions for an empty or missing list.

Tests should pin down several cases. GenerateSingleSeal with "200" and an empty data list, and with "200" and data null, must not return code "0" and must return msg "generateSingleSeal returned no seal". With "200" and one element, it returns code "0" and that element. Each of ES_ExportUserCert, ES_GetSealFileNameList, ES_DeleteFile and ES_WriteFile, given null, "" or "   " for a required argument, returns the matching "function=name is empty" message without any HTTP call being made. A stubbed HttpWestHelper that fails the test if invoked would show that. ES_DeleteFile with a blank devserial and a blank filename reports devserial.

One case is left alone on purpose: a reply that deserializes to null in GenerateSingleSeal. ret_t.code still throws there and the catch reports the exception text, with code untouched. That path already fails rather than claiming success, so it is outside this change.

@@ -78,11 +78,18 @@
                 RetEntity<List<West_GenerateSingleSealRes>> ret_t = JsonConvert.DeserializeObject<RetEntity<List<West_GenerateSingleSealRes>>>(responseJson);
                 if (ret_t.code == "200")
                 {
-                    ret.code = "0";
-                    // An empty list throws ArgumentOutOfRangeException and a missing list throws
-                    // NullReferenceException. Both end in the catch, so msg then holds the
-                    // exception text and no seal is returned.
-                    ret.data = ret_t.data[0];
+                    // The list can come back empty or missing even with "200". No seal was
+                    // produced then, so code is left as constructed and msg says so, instead of
+                    // reporting "0" with no data.
+                    if (ret_t.data == null || ret_t.data.Count == 0)
+                    {
+                        ret.msg = "generateSingleSeal returned no seal";
+                    }
+                    else
+                    {
+                        ret.code = "0";
+                        ret.data = ret_t.data[0];
+                    }
                 }
                 else
                 {
@@ -238,8 +245,13 @@
             {
                 West_ESParam esParam = new West_ESParam();
                 esParam.function = "ES_ExportUserCert";
-                // The caller's optid is copied into the body unchanged, with no check of its
-                // value.
+                // A blank optid names no user, so the call stops here without asking the client.
+                // Any other value is copied into the body unchanged.
+                if (string.IsNullOrWhiteSpace(optid))
+                {
+                    ret.msg = esParam.function + "=optid is empty";
+                    return ret;
+                }
                 esParam.optid = optid;
 
 
@@ -268,8 +280,13 @@
             {
                 West_ESParam esParam = new West_ESParam();
                 esParam.function = "ES_GetSealFileNameList";
-                // devserial is passed unchanged. This method does not look it up itself, so the
-                // caller must supply the serial.
+                // This method does not look the serial up itself, so the caller must supply it.
+                // A blank serial stops the call here; any other value is passed unchanged.
+                if (string.IsNullOrWhiteSpace(devserial))
+                {
+                    ret.msg = esParam.function + "=devserial is empty";
+                    return ret;
+                }
                 esParam.devserial = devserial;
 
 
@@ -299,6 +316,17 @@
                 // ES_ calls send are left out.
                 West_ESParamDel esParam = new West_ESParamDel();
                 esParam.function = "ES_DeleteFile";
+                // A blank serial or file name names nothing to delete, so the call stops here.
+                if (string.IsNullOrWhiteSpace(devserial))
+                {
+                    ret.msg = esParam.function + "=devserial is empty";
+                    return ret;
+                }
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    ret.msg = esParam.function + "=filename is empty";
+                    return ret;
+                }
                 esParam.devserial = devserial;
                 esParam.filename = filename;
 
@@ -327,6 +355,17 @@
             {
                 West_ESParam esParam = new West_ESParam();
                 esParam.function = "ES_WriteFile";
+                // A blank serial or file name names nowhere to write, so the call stops here.
+                if (string.IsNullOrWhiteSpace(devserial))
+                {
+                    ret.msg = esParam.function + "=devserial is empty";
+                    return ret;
+                }
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    ret.msg = esParam.function + "=filename is empty";
+                    return ret;
+                }
                 esParam.devserial = devserial;
                 esParam.filename = filename;
                 // filecontent goes into the JSON string exactly as given, and this method applies
